Dragging a playback marker opens an undo step that is closed only if the stop command runs while the marker still offers the same undo stack. If the item is disposed mid-drag, if the marker loses its stack before the stop, or if a second drag starts before the first was stopped, a step stays open and later work can end up in it. A stop with no drag running closes a step this item never opened. Every step a drag opens should be closed exactly once, on the stack it was opened on, and a stray stop should do nothing.

The two drag commands are each a single call on whatever `Marker.UndoStack` returns at that moment. Start calls `BeginCommit` with `MovePlaybackMarker`, stop calls `EndCommit`, and both use the null-conditional operator. Nothing in the item remembers whether a drag is running, so the pairing rests entirely on the view sending exactly one stop after each start, with the marker's stack unchanged in between.

That breaks in several ways. `Dispose` detaches the two handlers and does nothing else, so an item torn down between start and stop leaves its step open. This can plausibly happen: both the marker list of the cue inspector and the playback status build these items per marker and dispose them on teardown, so a marker that goes away under the pointer takes its item with it. The stop may then never arrive, because the element that would have sent it is probably gone too.

The null-conditional call hides a second failure. If the marker has a stack at the start and `UndoStack` is null by the time of the stop, `EndCommit` is silently skipped and the first stack keeps its open step. If the property returns a different stack by then, the wrong one is closed. Whether a marker really loses its stack when it leaves its cue still has to be checked, but the nullable access already says that having none is a legal state, and the item should not depend on the answer.

The cure is to remember, at the start, how to close the step just opened. I keep a nullable delegate that captures the stack on which `BeginCommit` was called, and set it only after that call returns. If `BeginCommit` throws, nothing is recorded and no later stop tries to close a step that was never opened. A plain boolean would cover disposal and stray stops, but it would still read `Marker.UndoStack` again at the end and so miss the changed stack.

Stopping takes the delegate, clears the field and only then invokes it. The order matters: if `EndCommit` throws, the exception still reaches the caller as it does today, but the item does not try to close the same step again. It also keeps things right if closing the step happens to cause the item's own disposal, since the nested call finds nothing left to do. I don't want to swallow exceptions here, because a failing undo stack is something the caller ought to hear about.

For a second start without a stop there are two choices: ignore it, or finish the earlier drag first. I prefer finishing it. A lost stop most likely means the earlier gesture is over, and ignoring the new start would merge two separate moves into one undo step. A marker with no stack at the start remains movable, just without a step, as now. If a stack turns up before the stop, the stop leaves it alone, because this drag opened nothing on it.

Counting calls on a stack shows the difference. Start followed by `Dispose` gives one `BeginCommit` and zero `EndCommit` today, and one of each afterwards. Start, start, stop gives two begins and one end today, and two of each afterwards, in the order begin, end, begin, end. A lone stop on a marker that has a stack gives zero begins and one end today, and neither afterwards. The ordinary start and stop gives one of each both before and after.

In `Dispose` I close the step after detaching the handlers, so anything the marker raises while the step closes no longer passes through a dying item, and a throwing `EndCommit` cannot leave the subscriptions behind. Because the record belongs to the item and not the marker, disposing one item cannot close a drag begun through another item on the same marker. Closing keeps the movement made so far as an undoable step. What still has to be checked is how the stack takes an `EndCommit` when disposal happens while an undo is being played back.

Tests should pin the four sequences above with a fake stack that counts calls, plus one where the marker's stack becomes null between start and stop and the original stack still receives its `EndCommit`. Two more are worth having: disposing twice after a start ends the step only once, and disposing an idle item never touches the stack. The class comment promises one undo step per drag, so it should also say what happens to a drag that is cut short.

@@ -16,11 +16,16 @@
 /// <summary>
 /// One playback marker on a cue's timeline: reads and writes go to the marker, and the marker's
 /// changes are raised under the same names. A drag between StartDragCommand and StopDragCommand is
-/// one undo step.
+/// one undo step. A drag that is cut short, by the next one starting or by this item being disposed,
+/// still has its step closed.
 /// </summary>
 public sealed class PlaybackMarkerItemVM : LinkedNotifyPropertyChangedBase, IPlaybackMarkerItemVM, IDisposable
 {
     private string _playbackMarkerTooltip = string.Empty;
+
+    // Closes the undo step of the running drag on the stack it was opened on; null when this item
+    // has no step open. The marker's own UndoStack may have changed by the time the drag ends.
+    private System.Action? _closeDragStep;
 
     public PlaybackMarkerItemVM(IPlaybackMarker marker)
     {
@@ -31,8 +36,8 @@
         Marker.PropertyChanged += RaiseLinkedValues;
         Marker.Actions.CollectionChanged += Actions_CollectionChanged;
 
-        StartDragCommand = new RelayCommand(() => Marker.UndoStack?.BeginCommit(ProPresenter.DO.UndoActionTypes.MovePlaybackMarker));
-        StopDragCommand = new RelayCommand(() => Marker.UndoStack?.EndCommit());
+        StartDragCommand = new RelayCommand(StartDrag);
+        StopDragCommand = new RelayCommand(StopDrag);
     }
 
     public IPlaybackMarker Marker { get; }
@@ -60,8 +65,14 @@
     /// </summary>
     public IEnumerable<IScrimSource> ScrimItems => Marker.Actions.OfType<IScrimSource>();
 
+    /// <summary>
+    /// Opens the undo step of a drag, closing first the step of a drag that was never stopped.
+    /// </summary>
     public IRelayCommand StartDragCommand { get; }
 
+    /// <summary>
+    /// Closes the undo step of the running drag. Does nothing when this item has no step open.
+    /// </summary>
     public IRelayCommand StopDragCommand { get; }
 
     public string PlaybackMarkerTooltip
@@ -72,9 +83,33 @@
 
     private void Actions_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(ScrimItems));
 
+    private void StartDrag()
+    {
+        StopDrag();
+
+        if (Marker.UndoStack is not { } undoStack)
+        {
+            return;
+        }
+
+        undoStack.BeginCommit(ProPresenter.DO.UndoActionTypes.MovePlaybackMarker);
+        _closeDragStep = () => undoStack.EndCommit();
+    }
+
+    private void StopDrag()
+    {
+        // Forgotten before it is called, so that a failing EndCommit is not tried a second time.
+        var closeDragStep = _closeDragStep;
+        _closeDragStep = null;
+        closeDragStep?.Invoke();
+    }
+
     public void Dispose()
     {
         Marker.PropertyChanged -= RaiseLinkedValues;
         Marker.Actions.CollectionChanged -= Actions_CollectionChanged;
+
+        // The stop of a running drag may never come once the item is gone.
+        StopDrag();
     }
 }
